When a grid table is exported to JSON, a cut column's tag carries its upper and lower temperatures as bare numbers. They are converted to the unit of that column's own cut description, but the output never says which unit that is, so a reader cannot tell 350 in one scale from 350 in another. Callers should be able to ask, for both the JSON object and its text form, that each such tag also states its temperature unit. Anyone who does not ask must get exactly today's output, and label-only tags stay without a unit.

The gap sits in the branch of AddColTagJson that handles cut temperatures. Both upperText and lowerText come from GetValueInUnits called with tag.CutDescription.TemperatureUnit, followed by a plain ToString. The unit decides what the number is, and then it is dropped: the tag object gets its Name and its TagDatas array, and nothing there records the unit that was used for the conversion.

That matters because the unit belongs to the cut description of each column and not to the table. Nothing in this branch forces two columns to agree, so one table can in principle hold cuts in different units. A consumer that gets only the JSON has to guess, or has to be told through some other channel, and a wrong guess still looks like a plausible temperature.

Take a cut whose upper temperature is 350 in its own unit and whose lower temperature is empty. Under the present lines upperText is "350", lowerText is the empty string, and the tag says nothing more about scale. If the ToString text of that cut's unit is, say, "Celsius", the same column exported with the new option gets the same two texts and a TemperatureUnit entry on the tag with the value "Celsius". Exported without the option, it gets the two texts alone, as now.

The simplest thing would be to write the unit always. I don't want that. The JSON may already be stored somewhere or read by a strict consumer, and an unexpected key on every cut column is a format change nobody asked for. So the unit has to be opt-in, and the existing one-argument ConvertToJson and ConvertToJsonString have to keep their current result. They become thin forwards that pass false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for callers in source form, but it changes the method signature, and assemblies already built against the one-argument form would fail to bind until they are rebuilt. These are public extension methods in a utility namespace, so callers in other assemblies are probable. With an overload taking a required bool, overload resolution is also unambiguous: one argument means today's behaviour, two means the caller has made a choice.

Next is where the unit goes. One option is to put it on each of the two temperature entries, next to its value. But both conversions use the very same TemperatureUnit property, so that would state one fact twice and invite a reader to handle a mismatch that cannot arise. Another is a third element in TagDatas, which is worse: the comment there promises two entries, Upper first and Lower second, and code that walks the array might treat a unit as a temperature. A single key on the tag object itself leaves the array alone and matches how the value is produced.

For the key I take TemperatureUnit, the name of the property it comes from, and for the value the property's ToString text. The column's Type entry is described in AddColumnsJson as ToString text as well, so the style is familiar. The property is probably an enumeration, in which case ToString is safe and gives the member name. If it turns out to be a reference type that can be null, that would need checking, though GetValueInUnits already receives it for any temperature that is not empty.

The empty case deserves a decision. When one limit is empty, the unit still describes the other. When both are empty, the unit describes no number, yet I still write it when asked. It remains a true statement about the cut, and a consumer that asked for units can rely on finding the key on every cut tag without first inspecting the values. Suppressing it would add a condition to the code and a special case for readers, for no gain.

The label tags of PropDes columns should stay as they are even with the option on. Their entries are fixed labels, so a unit would be meaningless there. The present comment says that branch builds the same shape, which stops being entirely true once a cut tag can carry one more key, so the comment has to say where the two differ. The header comment should mention the choice as well, since it summarises what a column tag contains.

The choice has to travel from the public methods down to the place that knows the cut. That means one more parameter on AddColumnsJson and on AddColTagJson, both private by default accessibility, so changing their signatures affects nobody outside the class. AddRowsJson needs no such parameter, because the unit concerns column tags only and its call can stay as written. A static field would save the passing, but it would turn a per-call choice into shared state in a static class, which is clearly the wrong trade.

Null handling should carry over without new rules. A null table passed to ConvertToJson gives null today; after the change the one-argument form forwards it and the two-argument form keeps the same check, so the answer is still null whichever value the option has. ConvertToJsonString is the same: its own check returns null before the JSON object is touched, so ToString is never called on a null result. The text form must also hand the choice on to ConvertToJson, otherwise the two forms would disagree.

A test should pin both sides. With a cut column, the one-argument call and the call with false should give equal text and no TemperatureUnit key on the tag, while the call with true should add that key with the cut's unit text and leave both temperature texts unchanged. Two columns whose cuts use different units should each report their own. A PropDes column exported with true should have no unit, a cut with both limits empty should still have one, and a null table should give null from all four public methods.

@@ -2,7 +2,8 @@
  * Serializes a grid DataTable into a System.Json object shaped as {"Table": {"Columns": [...],
  * "Rows": [...]}}, or into its text through ConvertToJsonString. ConvertToJson builds the wrapper
  * and passes the inner object first to AddColumnsJson and then to AddRowsJson, and each adds one
- * array under its key. A column may carry a temperature tag built from its VALVARIADataTag. Rows
+ * array under its key. A column may carry a temperature tag built from its VALVARIADataTag, and a
+ * caller can ask for that tag to name the unit of the cut temperatures it holds. Rows
  * are taken only from bound rows whose item is a VALVARIADataRecord, and each such row may carry a
  * RowTag built from the record's tag. Every cell value is written as a string.
  */
@@ -28,6 +29,21 @@
         /// <returns></returns>
         public static JsonObject ConvertToJson(this DataTable table)
         {
+            // The unit is left out unless a caller asks for it, so this form keeps its output.
+            return table.ConvertToJson(false);
+        }
+
+        /// <summary>
+        /// Convert to json object, with a choice to name the unit of the cut temperatures
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="includeTemperatureUnit">
+        /// True to add a "TemperatureUnit" entry to the tag of each column that has a cut
+        /// description; false to leave the unit out.
+        /// </param>
+        /// <returns></returns>
+        public static JsonObject ConvertToJson(this DataTable table, bool includeTemperatureUnit)
+        {
             // A null table yields null, not an empty wrapper.
             if (table == null)
             {
@@ -41,7 +57,7 @@
             resultJson.Add("Table", datatableJson);
 
             // Add column json
-            AddColumnsJson(table, datatableJson);
+            AddColumnsJson(table, datatableJson, includeTemperatureUnit);
 
             // Add Row Json
             AddRowsJson(table, datatableJson);
@@ -54,7 +70,8 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="tableData"></param>
-        static void AddColumnsJson(DataTable table, JsonObject tableData)
+        /// <param name="includeTemperatureUnit"></param>
+        static void AddColumnsJson(DataTable table, JsonObject tableData, bool includeTemperatureUnit)
         {
             // Each column produces one entry, in the table's column order; a table with no columns
             // still gets an empty "Columns" array.
@@ -85,7 +102,7 @@
                 var tag = item.Tag as VALVARIADataTag;
                 if (tag != null)
                 {
-                    AddColTagJson(jod, tag);
+                    AddColTagJson(jod, tag, includeTemperatureUnit);
                 }
             }
         }
@@ -95,7 +112,8 @@
         /// </summary>
         /// <param name="colJson"></param>
         /// <param name="tag"></param>
-        static void AddColTagJson(JsonObject colJson, VALVARIADataTag tag)
+        /// <param name="includeTemperatureUnit"></param>
+        static void AddColTagJson(JsonObject colJson, VALVARIADataTag tag, bool includeTemperatureUnit)
         {
             if (tag == null)
             {
@@ -109,7 +127,7 @@
             {
                 // An empty temperature becomes an empty string; otherwise the value is converted
                 // to the cut description's own TemperatureUnit and written as text, so the
-                // number's unit follows the cut.
+                // number's unit follows the cut. The text itself never names that unit.
                 var upperText = tag.CutDescription.UpperTemperature.VType == ValvariaValueType.Empty
                     ? string.Empty
                     : tag.CutDescription.UpperTemperature.GetValueInUnits(tag.CutDescription.TemperatureUnit)
@@ -120,8 +138,17 @@
                         .ToString();
 
                 // The tag object holds a TagDatas array with two entries, Upper first and Lower
-                // second; the PropDes branch below builds the same shape.
+                // second, and on request the unit of both. The PropDes branch below builds the
+                // same shape but never a unit, because its entries are labels and not numbers.
                 var tagJson = new JsonObject { { "Name", new JsonPrimitive("Tag") } };
+                if (includeTemperatureUnit)
+                {
+                    // Both values share the cut's one unit, so it is written once on the tag and
+                    // not on each entry; it is written even when both temperatures are empty.
+                    var unitText = tag.CutDescription.TemperatureUnit.ToString();
+                    tagJson.Add("TemperatureUnit", new JsonPrimitive(unitText));
+                }
+
                 var tagData = new JsonArray();
                 tagJson.Add("TagDatas", tagData);
 
@@ -277,12 +304,27 @@
         /// <returns></returns>
         public static string ConvertToJsonString(this DataTable table)
         {
+            // Same default as ConvertToJson: no unit unless a caller asks for it.
+            return table.ConvertToJsonString(false);
+        }
+
+        /// <summary>
+        /// Convert to string, with a choice to name the unit of the cut temperatures
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="includeTemperatureUnit">
+        /// True to add a "TemperatureUnit" entry to the tag of each column that has a cut
+        /// description; false to leave the unit out.
+        /// </param>
+        /// <returns></returns>
+        public static string ConvertToJsonString(this DataTable table, bool includeTemperatureUnit)
+        {
             if (table == null)
             {
                 return null;
             }
 
-            var tableJson = table.ConvertToJson();
+            var tableJson = table.ConvertToJson(includeTemperatureUnit);
             // System.Json's ToString writes the object out as JSON text.
             return tableJson.ToString();
         }
